Simplify the upload and delete rules in the data row file business layer. Saving a file mixes the order of its checks with the details of counting stored files and shortening names. The delete rule is a chain of comparisons against bare numbers 0 to 3, and the 150-character name limit is also an unexplained literal. The same construction of a formatted error is repeated for each rule. The sequence of checks should be readable at a glance, and each number should say what it means. This is tidying only: results, messages, exception types and the order of checks must stay as they are.

The save path does several jobs at one level. It compares the file length with MaxFileSize, compares it again with the column's FileMaxLengthInBytes, counts the files already stored for the column, shortens a long name and finally hands everything to SaveFile on the data service. The first two are one comparison each, but the count and the name handling bring their own local variables and branches, so the sequence of rules is hard to pick out from the mechanics.

The count check is the worst of it. It nests a test on FileMaxFiles, a test on the returned list, a loop with a condition inside, and then the comparison that decides. Someone who only wants to know which rules a save enforces has to read through filter assignments and a counter to find one throw. I want that block to become a single call in the save path, with the detail in a private method beside the other helpers.

Inside that method the nesting can go as well. If FileMaxFiles is null there is nothing to check, so it returns at once, before any query is made. If GetByFilter returns null it also returns. What remains is a flat loop and one comparison, and the comments about the filter and the comparison move along with the lines they explain.

I first think of a helper that only returns a number, with the comparison left in the save path. It reads well, but it changes a corner case. Today a null list skips the comparison altogether, whereas a counting helper would naturally return 0 for it. With FileMaxFiles at 0 the test 0 >= 0 is true, so a save that passes today would be refused. Whether the search ever returns null I would still have to check, but the present code allows for it, so the helper owns the whole check and keeps that early exit.

Concrete values for the count: take FileMaxFiles 3 and a result list holding two files of this column and one of another column. The present loop counts 2, and 2 >= 3 is false, so the save goes on. The new method skips the foreign file in the same way, also reaches 2 and returns normally. With three files of this column both versions reach 3, the test is true, and the LocalizedText022 message is thrown with 3 as its argument.

The column size check is two nested conditions with nothing else in the outer one. Joining them with a short-circuit and says the same thing: Value is only read once the limit is known to be non-null. For a limit of 1000 bytes, a file of 1000 passes and one of 1001 is refused, before and after, because the comparison stays a strict greater-than.

It is tempting to fold both size rules into one method taking a length and a limit. I hold back because the limits come from different places and the column limit's numeric type is not something I want to pin down in a parameter without checking it. Passing the localized text as an ordinary argument would also fetch it on every save, even when nothing is wrong. Keeping each condition where it is and sharing only the construction of the error avoids both concerns.

That shared construction is a small private method that takes a format and its arguments and returns an ApplicationException. Four throws need it: the two size rules, the file count and the unknown delete type. It returns the exception and leaves the throw at the call site, so the compiler still sees that control ends there, and the switch in the delete path needs no dummy break. The localized text is still only requested once a rule has failed.

The name handling becomes a static method, since it depends on nothing but its argument. A name of up to 150 characters comes back untouched. For a 200-character name ending in .pdf, the present code takes 150 minus 4, so 146 characters of the base name, and appends the extension for a total of 150. The new code computes the same through a named constant, which replaces two separate occurrences of the literal that have to agree.

There is an awkward case here that I deliberately leave alone. The length test looks at the whole string, while the cut works on FileInfo.Name, which drops the directory. A 160-character path whose last part is a.pdf asks for 146 characters out of 5, and Substring throws an ArgumentOutOfRangeException. It does so now and will do so afterwards. Correcting it would change what a caller gets, and this work promises not to, so it deserves its own decision.

For deletion, the chain tests 3 first, then 0, then 1 or 2 together, and then tests for 2 once more to compute the boolean for SoftDelete. A switch over named constants states each outcome once: remove, soft delete with false, soft delete with true, forbidden, and a default for the rest. The values are mutually exclusive, so the order in which they are listed has no effect on the outcome.

Working two values through: for FileDeleteType 2 the present chain fails the tests for 3 and 0, enters the combined branch and passes 2 == 2, which is true. The new case passes true directly. For 7, the chain falls to the final else and throws with 7 formatted into LocalizedText026, and the default case does the same. FileDeleteType is probably an integer or a nullable one, and a null would reach the default just as it reaches the else today. I use integer constants rather than an enum because the property is compared with plain numbers and its type belongs to another class.

Nothing outside should notice. The registry creates this class with a data layer argument and exposes it through its DataRowFile property, and neither is affected, because everything I introduce is private. The exceptions remain ApplicationException with the same texts, and the already-deleted check still comes ahead of the delete type.

Tests should pin the boundaries rather than the new structure. For saving: a file exactly at each size limit and one byte over, a count one below and exactly at FileMaxFiles, a list containing another column's files, and a null list with a limit of 0. For names: lengths of 150 and 151 with a short extension, both of which should arrive at the data service with 150 characters. For deletion: each value from 0 to 3 plus one unknown value, checking which service method is called and with which flag.

@@ -23,6 +23,16 @@
         /// </summary>
         private Int32 _MaxFileSize;
 
+        // Longest file name, extension included, that is stored without being cut.
+        private const Int32 MaxFileNameLength = 150;
+
+        // Values of ColumnClassDef.FileDeleteType. The two soft types differ only in the flag
+        // passed to SoftDelete.
+        private const Int32 DeleteTypeRemove = 0;
+        private const Int32 DeleteTypeSoft = 1;
+        private const Int32 DeleteTypeSoftFlagged = 2;
+        private const Int32 DeleteTypeForbidden = 3;
+
         #region Konstruktor
 
         public DataRowFileBL()
@@ -64,7 +74,7 @@
             // The first failed check throws an ApplicationException with a localized message,
             // before anything reaches the data layer.
             if (file.Length > MaxFileSize)
-                throw new System.ApplicationException(String.Format(LocalizedResources.LocalizedText019(), UniteConversion.AutomaticConversion(file.Length), UniteConversion.AutomaticConversion(MaxFileSize)));
+                throw CreateException(LocalizedResources.LocalizedText019(), UniteConversion.AutomaticConversion(file.Length), UniteConversion.AutomaticConversion(MaxFileSize));
 
             ColumnClassDef columnClassDef = BusinessLayerRegistry.Instance.ColumnClassDef.GetById(columnClassDefId);
             // Only columns of type File may hold attachments.
@@ -72,46 +82,14 @@
                 throw new System.ApplicationException(LocalizedResources.LocalizedText020());
 
             // kontrola maximalni velikosti souboru
-            if (columnClassDef.FileMaxLengthInBytes != null)
-            {
-                if (file.Length > columnClassDef.FileMaxLengthInBytes.Value)
-                    throw new System.ApplicationException(String.Format(LocalizedResources.LocalizedText021(), UniteConversion.AutomaticConversion(file.Length), UniteConversion.AutomaticConversion(columnClassDef.FileMaxLengthInBytes.Value)));
-            }
+            if (columnClassDef.FileMaxLengthInBytes != null && file.Length > columnClassDef.FileMaxLengthInBytes.Value)
+                throw CreateException(LocalizedResources.LocalizedText021(), UniteConversion.AutomaticConversion(file.Length), UniteConversion.AutomaticConversion(columnClassDef.FileMaxLengthInBytes.Value));
 
             // kontrola maximálního počtu souboru
-            if (columnClassDef.FileMaxFiles != null)
-            {
-                // Counts the files already stored for this column, row and temp code; with a null
-                // row the temp code groups files uploaded before the row exists.
-                DataRowFileFilter filter = new DataRowFileFilter();
-                filter.ClassDefId = columnClassDef.ParentId;
-                filter.DataRowId = dataRowId;
-                filter.TmpCode = tmpCode;
-                IList files = this.GetByFilter(filter);
-                if (files != null)
-                {
-                    Int32 columnFileCount = 0;
-                    // Only files of this exact column are counted. Files of other columns in the
-                    // same result set are skipped.
-                    foreach (DataRowFile columnFile in files)
-                        if (columnFile.ColumnClassDefId == columnClassDefId)
-                            columnFileCount++;
-                    // The test is >= because the new file is not stored yet. With FileMaxFiles 3,
-                    // two stored files let a third through, while three stored files reject it.
-                    if (columnFileCount >= columnClassDef.FileMaxFiles.Value)
-                        throw new System.ApplicationException(String.Format(LocalizedResources.LocalizedText022(), columnClassDef.FileMaxFiles.Value));
-                }
-            }
+            CheckFileCount(columnClassDef, tmpCode, columnClassDefId, dataRowId);
 
             // trim file name
-            if (fileName.Length > 150)
-            {
-                // FileInfo.Name drops any directory part. The base name is cut so that it plus the
-                // extension makes 150 characters; for example, a 200-character name ending in
-                // ".pdf" keeps its first 146 characters and then ".pdf".
-                System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
-                fileName = fi.Name.Substring(0, 150 - fi.Extension.Length) + fi.Extension;
-            }
+            fileName = TrimFileName(fileName);
 
             DL.DataRowFileService.SaveFile(trans, tmpCode, columnClassDefId, dataRowId, fileName, file, fileMimeType, classDef);
         }
@@ -132,14 +110,22 @@
                 if (file.Deleted != null)
                     throw new ApplicationException(LocalizedResources.LocalizedText024());
                 ColumnClassDef columnClassDef = BusinessLayerRegistry.Instance.ColumnClassDef.GetAll().GetById(file.ColumnClassDefId);
-                if (columnClassDef.FileDeleteType == 3)
-                    throw new ApplicationException(LocalizedResources.LocalizedText025());
-                if (columnClassDef.FileDeleteType == 0)
-                    DL.DataRowFileService.DeleteFileById(id, classDefId);
-                else if (columnClassDef.FileDeleteType == 1 || columnClassDef.FileDeleteType == 2)
-                    DL.DataRowFileService.SoftDelete(id, classDefId, columnClassDef.FileDeleteType == 2);
-                else
-                    throw new ApplicationException(String.Format(LocalizedResources.LocalizedText026(), columnClassDef.FileDeleteType));
+                switch (columnClassDef.FileDeleteType)
+                {
+                    case DeleteTypeRemove:
+                        DL.DataRowFileService.DeleteFileById(id, classDefId);
+                        break;
+                    case DeleteTypeSoft:
+                        DL.DataRowFileService.SoftDelete(id, classDefId, false);
+                        break;
+                    case DeleteTypeSoftFlagged:
+                        DL.DataRowFileService.SoftDelete(id, classDefId, true);
+                        break;
+                    case DeleteTypeForbidden:
+                        throw new ApplicationException(LocalizedResources.LocalizedText025());
+                    default:
+                        throw CreateException(LocalizedResources.LocalizedText026(), columnClassDef.FileDeleteType);
+                }
             }
         }
 
@@ -173,5 +159,51 @@
         {
             DL.DataRowFileService.WriteAudit(onlyFileContentDeleted, classDefId, columnClassDefId, pageSize, pageNumber, maxRowCount);
         }
+
+        #region Private helpers
+
+        private void CheckFileCount(ColumnClassDef columnClassDef, String tmpCode, Int32? columnClassDefId, Int32? dataRowId)
+        {
+            if (columnClassDef.FileMaxFiles == null)
+                return;
+
+            // Finds the files already stored for this row and temp code; with a null row the
+            // temp code groups files uploaded before the row exists.
+            DataRowFileFilter filter = new DataRowFileFilter();
+            filter.ClassDefId = columnClassDef.ParentId;
+            filter.DataRowId = dataRowId;
+            filter.TmpCode = tmpCode;
+            IList files = this.GetByFilter(filter);
+            if (files == null)
+                return;
+
+            // Files of other columns in the same result set are skipped.
+            Int32 columnFileCount = 0;
+            foreach (DataRowFile columnFile in files)
+                if (columnFile.ColumnClassDefId == columnClassDefId)
+                    columnFileCount++;
+            // The test is >= because the new file is not stored yet. With FileMaxFiles 3,
+            // two stored files let a third through, while three stored files reject it.
+            if (columnFileCount >= columnClassDef.FileMaxFiles.Value)
+                throw CreateException(LocalizedResources.LocalizedText022(), columnClassDef.FileMaxFiles.Value);
+        }
+
+        private static String TrimFileName(String fileName)
+        {
+            if (fileName.Length <= MaxFileNameLength)
+                return fileName;
+
+            // FileInfo.Name drops any directory part. The extension is kept and the base name is
+            // cut; a 200-character name ending in ".pdf" keeps 146 characters and then ".pdf".
+            System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
+            return fi.Name.Substring(0, MaxFileNameLength - fi.Extension.Length) + fi.Extension;
+        }
+
+        private static ApplicationException CreateException(String format, params Object[] args)
+        {
+            return new ApplicationException(String.Format(format, args));
+        }
+
+        #endregion Private helpers
     }
 }
